When a stroke matches a gesture, we learn only the gesture's name and its score. How far the stroke was turned relative to the gesture is worked out during normalization and matching, then thrown away, so an arrow drawn upwards cannot be told from the same arrow drawn sideways. The matching code should make that turn available in radians, within half a turn either way, and gesture results should be able to carry it. Existing calls must keep compiling and returning what they do now, and results created without a turn should report zero.

The matching here has two steps that deal with rotation, and both discard what they find. NormalizePoints, when bIsRotationInvariant is true, takes the stroke's indicative angle into a local, rotates the points by its negative, and returns only the points. DistanceAtBestAngle then searches for a remaining rotation and returns Math.Min(fF1, fF2). Its own comment says it returns the smaller distance, not the angle. DollarGestureResult holds a name and a score, so there is nowhere to put a turn even if somebody had one.

That loss matters precisely because rotation invariance works. Take a template drawn as a straight line from (0, 0) to (63, 0) and a stroke from (0, 0) to (0, 63). The first has a reference angle of 0, the second of pi/2, and after the turn back both lie along the same axis. The distance is then close to zero, and so the score is close to one. Today a caller cannot tell that stroke from a horizontal one, although the quarter turn has already been computed.

The turn has two parts, and neither is enough alone. The difference between the reference angles covers the coarse part, and the best angle from the search is the correction left over. If C is the raw stroke and T the raw template, the matching turns C by its negative reference angle and then by the best angle, and that should line up with T turned by its own negative reference angle. Solving for the turn that takes T to C gives the first reference angle minus the second, minus the best angle. The minus on the last term is easy to get wrong, so I want that formula written once, next to the search, instead of in each caller.

For NormalizePoints I give the full method an extra out parameter, fReferenceAngle, and keep the two-argument form as a thin call into it. When bIsRotationInvariant is false the angle is set to 0, which is the truth: nothing was turned back. The resampling, scaling and translation keep their order, so the points come out as before. An alternative is to let callers compute the indicative angle themselves, but it is taken from the resampled points, and a second computation elsewhere could easily drift from the one that was really applied.

DistanceAtBestAngle gets the same treatment with an out parameter for the angle. The probe angles fPhi1 and fPhi2 are still in scope when the loop ends, so the angle is whichever belongs to the smaller distance. I leave the return expression as Math.Min(fF1, fF2) instead of folding it into the new comparison. That way the returned distance is the same for every input, including odd ones such as NaN, where a hand-written comparison would behave differently. On an exact tie the second probe is reported, and either would do.

The program's tests call the two-argument normalization and the five-argument search with a range of minus pi/4 to pi/4 and a threshold of pi/90, and they expect a score above 0.95 for matching squares. Those forms must go on compiling with the same results, which is why I add overloads and do not change the signatures in place. A small result type holding distance and angle would also work, but it would change the return type or require a new method name, and it is more than two numbers need.

The combined value needs bringing back into range. Suppose the stroke has a reference angle of 3.0 and the template one of -3.0, with a best angle of 0. The plain formula gives 6.0 radians, which is nearly a full circle, while the real turn is about -0.283. Math.IEEERemainder with a divisor of 2 * Math.PI gives exactly that, and it never leaves the span from minus pi to pi. A half turn may come out with either sign, which is unavoidable and harmless.

Without rotation invariance both reference angles are 0 and the turn is simply the negated best angle. A stroke drawn 20 degrees away from its template towards positive y needs a rotation of about -20 degrees to match, so the reported turn is about +20 degrees. The same helper therefore serves both modes, though in this mode the turn can never exceed the range that the caller searched.

The value is an estimate, and I want the comments to admit that. The search stops once its range is no wider than fThreshold, so with pi/90 the best angle can be off by up to roughly two degrees. Two identical strokes may report a tiny turn rather than a clean zero. Scaling happens after the reference rotation and probably stretches some strokes unevenly, which can also skew the residual a little. The reference angle probably depends on where the stroke starts as well, so a square begun at a different corner would report a quarter turn even though it looks the same.

DollarGestureResult gains a third value, exposed as Rotation, and a constructor that accepts it. The two-argument constructor stays and passes 0. Making the new argument optional on the existing constructor would look shorter, but it would replace the signature that compiled callers bind to. The class is marked ObjectiveCVisible, so whatever produces that binding should be checked against two constructors.

The code that builds these results probably lives with the recognizer, and it has to pass the turn along before users see anything but zero. That is a separate step. What belongs here is making the number obtainable and giving it a place to travel.

A test should pin down the perpendicular line case, expecting about pi/2 within the search threshold, and the mirrored case with a negative sign. It should check the wrap with reference angles of 3.0 and -3.0, and the mode without rotation invariance, where a slightly tilted stroke must report its tilt with the right sign. It should also assert that the short and long forms return equal distances, and that a result built from a name and a score alone has a Rotation of zero.

@@ -2,8 +2,9 @@
  * Matches single-stroke gestures. NormalizePoints brings a raw stroke to a common form: 64 evenly
  * spaced points, optionally rotated to a reference angle, scaled to a 250-unit box, and centred on
  * the origin. DistanceAtBestAngle compares two normalized strokes by golden-section search over
- * rotation angles. ComputeScore turns that distance into a 0-to-1 similarity, and
- * DollarGestureResult pairs the score with a gesture name.
+ * rotation angles. ComputeScore turns that distance into a 0-to-1 similarity, and ComputeRotation
+ * combines the angles found on the way into the turn between the two raw strokes.
+ * DollarGestureResult holds the gesture name, the score and that turn.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,16 @@
     {
         private readonly string m_strName;
         private readonly double m_fScore;
+        private readonly double m_fRotation;
         public DollarGestureResult(string strName, double fScore)
+            : this(strName, fScore, 0)
+        {
+        }
+        public DollarGestureResult(string strName, double fScore, double fRotation)
         {
             m_strName = strName;
             m_fScore = fScore;
+            m_fRotation = fRotation;
         }
         public string Name
         {
@@ -33,6 +40,17 @@
             get
             {
                 return m_fScore;
+            }
+        }
+        /// <summary>
+        /// Estimated turn of the drawn stroke relative to the gesture, in radians from -pi to pi.
+        /// Positive values turn from the x axis towards the y axis. It is 0 if no turn was given.
+        /// </summary>
+        public double Rotation
+        {
+            get
+            {
+                return m_fRotation;
             }
         }
     }
@@ -42,21 +60,29 @@
         /// <summary>
         /// Order matters: resampling must come first so that the centroid and angle are computed
         /// over evenly spaced points, and translation comes last because ScaleTo scales around the
-        /// origin and shifts the centroid.
-        /// </summary>
+        /// origin and shifts the centroid. fReferenceAngle receives the angle that the stroke was
+        /// turned back by, or 0 if bIsRotationInvariant is false.
+        /// </summary>
+        public static ReadOnlyCollection<MathPoint> NormalizePoints(ReadOnlyCollection<MathPoint> listRawPoints, bool bIsRotationInvariant, out double fReferenceAngle)
+        {
+            ReadOnlyCollection<MathPoint> listPoints = Resample(listRawPoints, c_nDefaultNumberOfPoints);
+            
+            fReferenceAngle = 0;
+            if (bIsRotationInvariant)
+            {
+                fReferenceAngle = IndicativeAngle(listPoints);
+                listPoints = RotateBy(listPoints, -fReferenceAngle);
+            }
+            
+            listPoints = ScaleTo(listPoints, c_fDefaultBoundingBoxSideLength);
+            
+            return TranslateTo(listPoints, new MathPoint());
+        }
+        
         public static ReadOnlyCollection<MathPoint> NormalizePoints(ReadOnlyCollection<MathPoint> listRawPoints, bool bIsRotationInvariant)
         {
-            ReadOnlyCollection<MathPoint> listPoints = Resample(listRawPoints, c_nDefaultNumberOfPoints);
-            
-            if (bIsRotationInvariant)
-            {
-                double fIndicativeAngle = IndicativeAngle(listPoints);
-                listPoints = RotateBy(listPoints, -fIndicativeAngle);
-            }
-            
-            listPoints = ScaleTo(listPoints, c_fDefaultBoundingBoxSideLength);
-            
-            return TranslateTo(listPoints, new MathPoint());
+            double fReferenceAngle;
+            return NormalizePoints(listRawPoints, bIsRotationInvariant, out fReferenceAngle);
         }
         
         /// <summary>
@@ -65,9 +91,10 @@
         /// and reuses one interior point, so only one new distance is computed per pass. For a
         /// range of -45 to 45 degrees, the first probes fall near -10.6 and +10.6 degrees. The
         /// search stops once the range is no wider than fThreshold and returns the smaller of the
-        /// last two distances, not the angle.
-        /// </summary>
-        public static double DistanceAtBestAngle(ReadOnlyCollection<MathPoint> listFirst, ReadOnlyCollection<MathPoint> listSecond, double fAngleStart, double fAngleEnd, double fThreshold)
+        /// last two distances. fBestAngle receives the rotation that gave that distance, so it is
+        /// only as precise as fThreshold allows.
+        /// </summary>
+        public static double DistanceAtBestAngle(ReadOnlyCollection<MathPoint> listFirst, ReadOnlyCollection<MathPoint> listSecond, double fAngleStart, double fAngleEnd, double fThreshold, out double fBestAngle)
         {
             double fPhi1 = s_fGoldenRatio * fAngleStart + (1 - s_fGoldenRatio) * fAngleEnd;
             double fF1 = DistanceAtAngle(listFirst, listSecond, fPhi1);
@@ -96,7 +123,27 @@
                     fF2 = DistanceAtAngle(listFirst, listSecond, fPhi2);
                 }
             }
+            fBestAngle = fF1 < fF2 ? fPhi1 : fPhi2;
             return Math.Min(fF1, fF2);
+        }
+        
+        public static double DistanceAtBestAngle(ReadOnlyCollection<MathPoint> listFirst, ReadOnlyCollection<MathPoint> listSecond, double fAngleStart, double fAngleEnd, double fThreshold)
+        {
+            double fBestAngle;
+            return DistanceAtBestAngle(listFirst, listSecond, fAngleStart, fAngleEnd, fThreshold, out fBestAngle);
+        }
+        
+        /// <summary>
+        /// Turn in radians that takes the second raw stroke to the orientation of the first. The
+        /// reference angles come from NormalizePoints and fBestAngle from DistanceAtBestAngle,
+        /// called with the strokes in the same order. fBestAngle is subtracted because it is the
+        /// rotation that the first stroke still needs to reach the second. The result is wrapped
+        /// to the range -pi to pi: reference angles of 3 and -3 give about -0.283, not 6.
+        /// </summary>
+        public static double ComputeRotation(double fFirstReferenceAngle, double fSecondReferenceAngle, double fBestAngle)
+        {
+            double fRotation = fFirstReferenceAngle - fSecondReferenceAngle - fBestAngle;
+            return Math.IEEERemainder(fRotation, 2 * Math.PI);
         }
         
         /// <summary>
